A bot that gets stuck always backs up for the same fixed time, however often it has just failed at that spot. If that is too short to clear the obstacle, it can drive straight back in and repeat forever. Let designers have back-ups grow longer, up to a limit, when a car soon sticks again in the same place. Cars not set up for this must behave as today.

When `stuckTimer` passes `stuckTime`, the present code clears it and sets `reverseTimer` to `reverseTime`, and that is all it does. Nothing remembers that the car was stuck a few seconds ago at the same spot, so the fifth attempt is identical to the first. With the default `reverseTime` of 1 second, a car whose nose is behind a barrier may regain too little room to get round it, return to the same contact and loop there. Raising `reverseTime` is the only remedy among these fields, but it makes every car lose more time on easy cases that one short back-up already solves.

I want the first back-up to stay short and only repeated failures to cost more. So the length comes from a small method, `NextReverseTime`, which counts stickings at one spot and adds `reverseTimeStep` for each one after the first, bounded by `maxReverseTime`. I considered clearing the count as soon as the car is some distance from where it stuck, but a long back-up could itself cover that distance and wipe the count just when it matters. Comparing only at the moment of sticking avoids that, because what counts is where the car ends up again.

Distance alone is not enough, though. A car that comes round a lap later and catches the same barrier has not been failing there all along, so the previous sticking must also be recent. `sameSpotDistance` is 8 metres and `sameSpotTime` is 20 seconds; the latter should leave room for a 4 second back-up, the drive back and the 2 seconds of `stuckTime`, though how long the drive back takes still has to be checked on a track. Both are public, so a scene can tune them. The position and time are refreshed at every sticking, so the comparison is always with the latest one.

With `reverseTime` 1 and `reverseTimeStep` 1, four quick stickings at one spot give 1, 1, 1 and 1 seconds under the present lines, and 1, 2, 3 and 4 under the new ones; a fifth stays at 4. If the car then sticks 30 metres further on, it starts again at 1. The step defaults to 0, which yields exactly `reverseTime` every time. The cap needs care here: a scene that already has `reverseTime` at 6 must not be cut to 4, so the limit is the larger of `reverseTime` and `maxReverseTime`.

The race manager sets `pathName` and `raceStarted` and switches the component off on the player's car, and none of that is affected. A test should pin down the growing sequence and its cap, the restart after a move beyond the distance or a wait beyond the time, a constant length with the step at 0, and a `reverseTime` above the cap surviving. It should also cover a first sticking near the world origin early in play, since the stored position starts at zero; the check on `stuckCount` keeps that from passing as a repeat.

@@ -28,6 +28,14 @@
         [Header("Stuck Check")]
         public float stuckTime = 2f;
         public float reverseTime = 1f;
+        /// <summary>Seconds added to the back-up each time the car soon sticks again at the same spot (0: always reverseTime).</summary>
+        public float reverseTimeStep = 0f;
+        /// <summary>Longest back-up (seconds) the added time may lead to; a longer reverseTime still counts in full.</summary>
+        public float maxReverseTime = 4f;
+        /// <summary>Distance (m) from the last sticking within which the car is at the same spot.</summary>
+        public float sameSpotDistance = 8f;
+        /// <summary>Seconds after which the last sticking is forgotten, so that a later lap starts afresh.</summary>
+        public float sameSpotTime = 20f;
 
         EasyCarController controller;
         readonly List<Transform> route = new List<Transform>();
@@ -35,6 +43,9 @@
         int targetIndex = -1;
         float stuckTimer;
         float reverseTimer;
+        int stuckCount;
+        float lastStuckAt;
+        Vector3 lastStuckPosition;
 
         void Awake()
         {
@@ -96,9 +107,26 @@
                 if (stuckTimer > stuckTime)
                 {
                     stuckTimer = 0f;
-                    reverseTimer = reverseTime;
+                    reverseTimer = NextReverseTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a sticking at the car's present place and returns the seconds to back up from it: reverseTime,
+        /// plus reverseTimeStep for each earlier sticking in a row at this spot, up to maxReverseTime.
+        /// </summary>
+        float NextReverseTime()
+        {
+            bool sameSpot = stuckCount > 0
+                && Time.time - lastStuckAt < sameSpotTime
+                && Vector3.Distance(transform.position, lastStuckPosition) < sameSpotDistance;
+            stuckCount = sameSpot ? stuckCount + 1 : 1;
+            lastStuckAt = Time.time;
+            lastStuckPosition = transform.position;
+
+            float longest = Mathf.Max(reverseTime, maxReverseTime);
+            return Mathf.Min(reverseTime + reverseTimeStep * (stuckCount - 1), longest);
         }
 
         Vector3 Flat(Vector3 point)
